The knight-jump dialog gives almost no feedback when its input is bad. If any box in the grid holds something other than a whole number, Check does nothing at all, and the user cannot tell which box is at fault. When OK is pressed with such a grid, GetMatrix just returns false, with no reason anyone can read. A bad Dim or Order entry only says "dimension wrong" or "order wrong", without showing what was typed. After that, Check goes on with a dimension of 0. Every failure should name the offending box or value, so the user can find and fix it.

The dialog builds a grid of dim+1 columns with dim text boxes each inside pan2, stored column after column. The first column is labelled "Pos" and the others "vec 01" onward. Both GetMatrix and the Check branch of but_Click read the boxes back by index. Both fold every int.TryParse result into a single allNumbers flag. That flag is all that survives. Check wraps its whole computation in if(allNumbers) and has no else, and its own comment says it "does nothing and shows no message" when a box is not a number. GetMatrix returns allNumbers, and the calling code only acts when ShowDialog is OK and GetMatrix is true. So a typo in one of up to twelve boxes, with the default dim 3, makes OK quietly produce nothing.

The cause is that the parse loops throw away which index failed. The fix is to keep that information. In both loops I will collect the failing boxes in a List<string> rather than and-ing booleans. Success is then badBoxes.Count==0, which is exactly when allNumbers would have stayed true. The computed results do not change for good input.

To name a box in a way the user recognises, I want the same words the user sees on screen. A small helper, BoxName, turns a pan2 index back into a column and a row. It uses index/dim and index%dim, which inverts the i*dim+j layout that tbx_TextChanged builds. The column label uses the same expression as the labels: "Pos" for column 0 and "vec "+column.ToString("D2") otherwise. The row is counted from 1, and the current text of the box is appended in quotes so that a blank box is visible as ''. With dim 2, box 4 is column 2, row 0, which reads "vec 02 row 1". That matches the existing comment that matrix row 1 comes from boxes 4 and 5, since those are the two boxes of the last column.

For Check, the report is a MessageBox, because that is how the dialog already talks to the user: it shows the results and the parse errors for Dim and Order that way. When badBoxes is not empty, the new else branch shows "Check needs a number in every box; not a number in:" followed by one box per line. Take dim 2 with box 4 holding "x". Today the button click ends silently. Afterwards the user sees that message with the line "vec 02 row 1 ('x')".

For GetMatrix I cannot change the signature, because the caller uses it with three out variables and a bool result. I also should not make it pop up a box, because the caller decides what to do with a false result. Instead I add a public read-only property, MatrixError. GetMatrix clears it at the start and fills it whenever it returns false. If boxes fail, it reads "not a number in: " followed by the box names joined by commas. If Dim or Order themselves do not parse, it quotes both texts. The && in the condition means I cannot tell cheaply which of the two failed, so the message names both. Existing callers keep compiling and get the same bool. A caller that wants to explain a false result can now read the property. The BoxName call inside GetMatrix uses the field dim, while GetMatrix's own out parameter is also called dim. The two agree whenever the Dim text parses, because tbx_TextChanged writes the same parse into the field.

There is a second, quieter problem in the Dim handling. When the Dim box holds text that does not parse, int.TryParse(..., out dim) still writes 0 into the field dim. The old grid stays on screen because the rebuild only happens on success. Check then runs with dim 0: empty vectors, a DimMatrix of size 0, ran and ran2 both 1, and a result message that describes nothing the user typed. A negative dim is worse, since new int[dim] throws. So Check now starts with a guard. If dim<1, it shows "Check needs a dimension of at least 1; Dim holds '…'" with the current Dim text and stops. A valid dim of 1 or more always rebuilds pan2, so after this guard the box indices Check reads are within the grid.

A valid "0" typed into Dim is now also refused by Check. Before, it produced a message with no content, so I consider that part of the same diagnostic intent rather than a loss. GetMatrix keeps its existing behaviour for dim 0 or negative values. It only gains the error text on failure, so the caller sees no new result there.

The "dimension wrong" and "order wrong" messages gain the offending text. For Dim the message also says the grid is not rebuilt, so the user knows the visible boxes belong to the previous dimension. Typing "abc" into Dim today shows "dimension wrong". Afterwards it shows "dimension wrong: 'abc' is not a whole number, the grid is not rebuilt". A later Check then reports the dimension problem instead of computing on dim 0.

I considered showing the box problems immediately on each keystroke, as Dim and Order do. But the grid is filled box by box, and a message box on every half-typed entry would be unbearable. Reporting at Check, and recording a reason at GetMatrix, fits how the dialog is used.

Two comments become false and need rewriting. The GetMatrix summary should mention MatrixError. The Check comment about doing nothing silently should say it now lists the boxes by column and row and computes nothing. The badBoxes list is declared inside the switch section after the guard's break. That is legal in C#, and the name does not clash with anything else in but_Click. string.Join is given badBoxes.ToArray(), so it works with the string[] overload on any framework version.

A test should pin down that a fully numeric grid gives the same Check output and GetMatrix result as before, with MatrixError null. It should check that an empty box at index 4 with dim 2 is named "vec 02 row 1 ('')" in both the Check message and MatrixError. It should also check that an unparsable Dim followed by Check yields the dimension message and no result text.

@@ -21,6 +21,11 @@
 		TextBox OrderControl;
 		int dim;
 		int order;
+		/// <summary>
+		/// Why the last GetMatrix call returned false, naming the boxes that hold no number, or
+		/// null when it succeeded.
+		/// </summary>
+		public string MatrixError{get;private set;}
 		/// <summary>
 		/// The Text assignments at the end fire tbx_TextChanged, which needs pan to exist already,
 		/// so the grid for the given dim is built before the form is shown.
@@ -78,25 +83,35 @@
 		/// <summary>
 		/// Reads dim and order back from the text boxes and fills a (dim+1) by dim matrix from pan2
 		/// column by column, since pan2 holds dim boxes per column. With dim 2 that is 3 rows of 2,
-		/// read from boxes 0..5. False when a box holds no number.
+		/// read from boxes 0..5. False when a box holds no number; MatrixError then names the
+		/// boxes, or the Dim and Order texts when those do not parse.
 		/// </summary>
 		public bool GetMatrix(out int dim, out int order ,out int[][] matrix)
 		{
+			MatrixError=null;
 			if((int.TryParse(DimControl.Text,out dim)
 			&& int.TryParse(OrderControl.Text,out order)))
 			{
 				matrix=new int [dim+1][];
-				bool allNumbers=true;
+				List<string> badBoxes=new List<string>();
 				for(int i=0;i<=dim;i++)
 				{
 					matrix[i]=new int[dim];
 					for(int j=0;j<dim;j++)
 					{
-						allNumbers&=int.TryParse(pan2.Controls[i*dim+j].Text,out matrix[i][j]);
+						if(!int.TryParse(pan2.Controls[i*dim+j].Text,out matrix[i][j]))
+						{
+							badBoxes.Add(BoxName(i*dim+j));
+						}
 					}
 				}
-				return allNumbers;
+				if(badBoxes.Count>0)
+				{
+					MatrixError="not a number in: "+string.Join(", ",badBoxes.ToArray());
+				}
+				return badBoxes.Count==0;
 			}
+			MatrixError="Dim '"+DimControl.Text+"' or Order '"+OrderControl.Text+"' is not a whole number";
 			dim=order=0;
 			matrix=null;
 			return false;
@@ -116,7 +131,14 @@
 			switch(((Button)sender).Text)
 			{
 				case "Check":
-					bool allNumbers=true;
+					// A Dim box that holds no number leaves dim at 0 and keeps the old grid, and a
+					// negative one builds no boxes, so Check says so instead of computing.
+					if(dim<1)
+					{
+						MessageBox.Show("Check needs a dimension of at least 1; Dim holds '"+DimControl.Text+"'");
+						break;
+					}
+					List<string> badBoxes=new List<string>();
 					int [] vec=new int[dim];
 					int [][] matrix =new int[dim][];
 					for(int i=0;i<dim;i++)
@@ -127,17 +149,24 @@
 					// at box dim+i*dim; with dim 2, row 1 comes from boxes 4 and 5.
 					for(int i=0;i<dim;i++)
 					{
-						allNumbers&=int.TryParse(pan2.Controls[i].Text,out vec[i]);
+						if(!int.TryParse(pan2.Controls[i].Text,out vec[i]))
+						{
+							badBoxes.Add(BoxName(i));
+						}
 					} 
 					for(int i=0;i<dim;i++)
 					{
 						for(int j=0;j<dim;j++)
 						{
-							allNumbers&=int.TryParse(pan2.Controls[dim+i*dim+j].Text,out matrix[i][j]);
-						}
-					}
-					// If any box holds no number, Check does nothing and shows no message.
-					if(allNumbers)
+							if(!int.TryParse(pan2.Controls[dim+i*dim+j].Text,out matrix[i][j]))
+							{
+								badBoxes.Add(BoxName(dim+i*dim+j));
+							}
+						}
+					}
+					// If any box holds no number, Check lists those boxes by column and row and
+					// computes nothing.
+					if(badBoxes.Count==0)
 					{
 						ColVector savedRow=new ColVector(dim);
 						DimMatrix dimMatrix=new DimMatrix(dim,matrix);
@@ -224,8 +253,24 @@
 						}
 						MessageBox.Show(str);						
 					}
+					else
+					{
+						MessageBox.Show("Check needs a number in every box; not a number in:\r\n"
+						+string.Join("\r\n",badBoxes.ToArray()));
+					}
 					break;
 			}					
+		}
+		/// <summary>
+		/// Names pan2 box index by the label over its column and its row counted from 1, with the
+		/// text it holds, for messages; with dim 2 and box 4 empty that is "vec 02 row 1 ('')".
+		/// </summary>
+		string BoxName(int index)
+		{
+			int column=index/dim;
+			int row=index%dim;
+			string label= column==0 ? "Pos" : "vec "+column.ToString("D2");
+			return label+" row "+(row+1).ToString()+" ('"+pan2.Controls[index].Text+"')";
 		}
 		void tbx_TextChanged(object sender,System.EventArgs e)
 		{
@@ -283,7 +328,7 @@
 					}
 					else
 					{
-						MessageBox.Show("dimension wrong");
+						MessageBox.Show("dimension wrong: '"+((TextBox)sender).Text+"' is not a whole number, the grid is not rebuilt");
 						return;
 					}
 				}
@@ -294,7 +339,7 @@
 				{
 					if(!int.TryParse(((TextBox)sender).Text,out order))
 					{
-						MessageBox.Show("order wrong");
+						MessageBox.Show("order wrong: '"+((TextBox)sender).Text+"' is not a whole number");
 					}
 				}
 			}
